The part picker only handles one pick per session. When a user needs to pick several parts in a row, the caller has to build a new picker and start it again after every completion. There is also no way to end a running pick from code, and no signal when a session is over. I want an optional mode where the picker keeps picking until the user interrupts it, and a way to stop it from outside. Callers should also get a single notification when the session ends. Existing single-pick behaviour for current callers must stay as it is.

Today the picker runs exactly one pick per call to StartPicking. The public method registers OnPickCompleted, OnPickEnding and OnPickTolerated with StartSinglePick, then switches toleration to objects only. When the pick completes without interruption, OnPickCompleted clears the graphics context and raises OnPickPointCompletedEvent. After that the picker does nothing more. To pick a second part, the caller has to start again. The profile control view model, for instance, constructs a fresh PartPicker with the activation args and the view model setup, subscribes, and calls StartPicking. Each construction opens another graphics context from the connection's drawer, because the constructor calls OpenContext every time.

Three things are missing. There is no way to pick a sequence of parts in one session. There is no public way to end a session from code: Interrupt is private and only runs when the picker itself reports an interruption. And there is no event when a session is over. A subscriber to OnPickPointCompletedEvent learns about successful picks only. An Escape press is invisible to it, so a caller that disabled UI while picking has no clean moment to re-enable it.

I want a continuous mode that is chosen at construction. The existing two-argument constructor has to keep working and keep single-pick behaviour. So I add a three-argument constructor with a bool and make the old one chain to it with false. Every caller that passes the activation args and the setup today gets exactly what it gets now. I prefer this to a settable property because the mode is fixed for the lifetime of one picker, and a readonly field makes that obvious. Changing the mode mid-session would raise questions about the pick already in flight.

To restart cleanly, the body of StartPicking has to be reusable. I move the StartSinglePick call and the toleration configuration into a private BeginSinglePick, and StartPicking calls it. A restarted pick then uses the same prompt, the same callbacks and the same objects-only toleration as the first one. Duplicating that configuration would let the two paths drift apart. StartPicking keeps having no try/catch, so an exception from StartSinglePick still reaches the caller. I set the session flag only after BeginSinglePick returns, so a failed start does not leave the picker believing a session is open.

Sessions need explicit state, so I add a private _isPicking flag and expose it read-only as IsPicking. The flag is what makes the end-of-session notification trustworthy. The present code already calls Interrupt from two places, OnPickCompleted when its args are interrupted and OnPickEnding when its args are interrupted. If the picker reports one Escape through both callbacks, Interrupt runs twice. For the existing clearing and stopping that is harmless. For a new OnPickingStoppedEvent it would mean two notifications. So the event is raised from one private EndSession method that returns early when _isPicking is already false, and otherwise sets it false and then raises the event. Setting the flag before invoking means a subscriber that checks IsPicking from inside its handler already sees false.

Interrupt keeps its present order: stop the picker, then clear the graphics, with any error logged. After the try/catch it calls EndSession. I put EndSession outside the try so a failure in StopPicking or Clear still closes the session logically. Otherwise a logged error would leave IsPicking stuck at true. Calling _picker.StopPicking may itself cause the ending callback to fire with Interrupted set. That re-enters Interrupt, stops and clears a second time, and ends the session. When control returns to the outer call, EndSession is a no-op, so the event still fires once.

The new public StopPicking is a thin entry point. It returns immediately when no session is running, and otherwise goes through Interrupt. That reuses the same stop, clear and end-session path as an Escape press, which is what a caller would expect. When StopPicking is called from outside any picker callback, an exception thrown by an OnPickingStoppedEvent subscriber reaches that caller, because EndSession is not wrapped there. Inside the callbacks it is caught and logged by their existing try/catch, as before.

The completion path carries most of the behaviour. After the existing clear and the OnPickPointCompletedEvent invocation, I first check _isPicking. A subscriber may well call StopPicking from its completion handler, for example after the last part it needs. In that case the session has already ended and starting another pick would be wrong. If the session is still open, continuous mode restarts through a private RestartPicking, and single mode calls EndSession. In single mode the pick finished naturally, so there is nothing to stop on the picker, and only the notification and the flag change matter.

RestartPicking wraps BeginSinglePick in its own try/catch. If the restart throws, it logs the error and ends the session. That keeps the picker from claiming to be active when no listener is registered. Whether the picker service accepts a new StartSinglePick while it is still inside the completion callback of the previous pick still has to be checked against the service. If it refuses by throwing, this path turns that into a logged error and a clean end of session rather than a half-open state. If the service probably also fires the ending callback for the finished pick afterwards, that call arrives with Interrupted false and OnPickEnding does nothing, as it does today.

Here are concrete runs. With the current code, a caller starts the picker, the user clicks part A and then wants part B. OnPickPointCompletedEvent fires once for A and the session is over. Clicking B does nothing until the caller starts picking again, and Escape at any point produces no notification at all. With the new code, a picker constructed with continuous set to true, where the user clicks A, clicks B and presses Escape, raises OnPickPointCompletedEvent twice, once with A's completion args and once with B's. It then raises OnPickingStoppedEvent exactly once, and IsPicking ends false.

For an existing two-argument caller, the user clicks A. OnPickPointCompletedEvent fires with A's args just as before, then EndSession flips the flag and raises OnPickingStoppedEvent, which has no subscribers. If that caller's user presses Escape instead, Interrupt stops and clears exactly as now, and the only addition is the same single stopped notification.

The hover path in OnPickTolerated is untouched. Continuous mode does not change how parts are highlighted, and each new pick starts from the same cleared context because every hover clears first. I also leave OnPickEnding as it is. Its interrupted branch already clears and routes through Interrupt, and that now ends the session as a side effect. Calling StartPicking while a session is already running behaves as it does today and starts another single pick; guarding that is a separate question I am not taking on here.

The comments need to stay accurate. The file header gains two sentences about continuous mode and the single end-of-session notification. The StartPicking summary notes that restarts share the same configuration. The Interrupt summary no longer says it is shared only by the two callbacks, since StopPicking uses it too, and it mentions that it ends the session.

A test with a fake picker service should pin down several things. Continuous mode calls StartSinglePick again after each uninterrupted completion. Single mode does not, and it raises the stopped event once. An interruption reported by both the completion and the ending callback yields one stopped event. StopPicking from inside a completion handler prevents the restart. StopPicking with no session running does nothing. A StartSinglePick that throws during a restart ends the session, with IsPicking false afterwards.

@@ -5,7 +5,9 @@
  * that context, fills the solid faces of every hovered Part the view model knows as a beam, then
  * forwards the raw hover args. An uninterrupted completion clears the preview and forwards its
  * args, while an interruption reported by either the completion or the ending callback goes
- * through Interrupt, which stops the picker and clears the preview.
+ * through Interrupt, which stops the picker and clears the preview. In continuous mode every
+ * uninterrupted completion starts the next pick straight away, until the user interrupts or
+ * StopPicking is called. Either way, the end of a session is announced exactly once.
  */
 using System;
 using Tekla.BIM.DirectManipulation.Features;
@@ -40,6 +42,16 @@
         /// completion and on interruption.
         /// </summary>
         private readonly IGraphicsContext _graphics;
+        /// <summary>
+        /// When true, a completed pick starts the next one straight away, so several parts can be
+        /// picked in a row until the user interrupts or StopPicking is called.
+        /// </summary>
+        private readonly bool _continuous;
+        /// <summary>
+        /// True from StartPicking until the session ends; guards against ending it twice when both
+        /// the completion and the ending callback report the same interruption.
+        /// </summary>
+        private bool _isPicking;
 
         #endregion
 
@@ -55,14 +67,38 @@
         /// highlighted.
         /// </summary>
         public event Action<PickPointResolveEventArgs> OnPointToleratedEvent;
+        /// <summary>
+        /// Raised once when a picking session ends: after an interruption, after StopPicking, or
+        /// after the single completion of a non-continuous session.
+        /// </summary>
+        public event Action OnPickingStoppedEvent;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// True while a session started by StartPicking has not yet ended.
+        /// </summary>
+        public bool IsPicking => _isPicking;
 
         #endregion
 
         #region Constructors
 
         public PartPicker(FeatureActivationEventArgs featureActivationEventArgs, ViewModelSetup input)
+            : this(featureActivationEventArgs, input, false)
+        {
+        }
+
+        /// <summary>
+        /// With continuous set to true the picker keeps picking parts one after another until the
+        /// user interrupts or StopPicking is called.
+        /// </summary>
+        public PartPicker(FeatureActivationEventArgs featureActivationEventArgs, ViewModelSetup input, bool continuous)
         {
             _input = input;
+            _continuous = continuous;
 
             _graphics = featureActivationEventArgs.Connection.GraphicsDrawer.OpenContext();
 
@@ -75,9 +111,30 @@
 
         /// <summary>
         /// Unlike the other handlers this method has no try/catch, so an exception from
-        /// StartSinglePick reaches the caller.
+        /// StartSinglePick reaches the caller. In continuous mode every following pick uses the
+        /// same configuration.
         /// </summary>
         public void StartPicking()
+        {
+            BeginSinglePick();
+            _isPicking = true;
+        }
+
+        /// <summary>
+        /// Ends the running session from code, stopping the picker and clearing the preview just
+        /// like an interruption. Does nothing when no session is running.
+        /// </summary>
+        public void StopPicking()
+        {
+            if (!_isPicking)
+            {
+                return;
+            }
+
+            Interrupt();
+        }
+
+        private void BeginSinglePick()
         {
             // Callbacks are passed by position: completion, null, ending, then toleration.
             var listener = _picker.StartSinglePick(PickType.Visible, new LocalizedString("Selecteer onderdeel"),
@@ -166,6 +223,22 @@
                 // subscribers run.
                 _graphics.Clear();
                 OnPickPointCompletedEvent?.Invoke(args);
+
+                // A subscriber may have called StopPicking from its handler, which already ended
+                // the session, so the next pick is only started while the session is still open.
+                if (!_isPicking)
+                {
+                    return;
+                }
+
+                if (_continuous)
+                {
+                    RestartPicking();
+                }
+                else
+                {
+                    EndSession();
+                }
             }
             catch (Exception e)
             {
@@ -174,8 +247,25 @@
         }
 
         /// <summary>
-        /// Shared by the completion and ending callbacks; it stops picking before clearing, and any
-        /// error is logged rather than rethrown.
+        /// Starts the next pick of a continuous session; if that fails the error is logged and the
+        /// session ends, so the picker never claims to be active without a listener.
+        /// </summary>
+        private void RestartPicking()
+        {
+            try
+            {
+                BeginSinglePick();
+            }
+            catch (Exception e)
+            {
+                this.LogError("Error in RestartPicking in PartPicker", e);
+                EndSession();
+            }
+        }
+
+        /// <summary>
+        /// Shared by the completion and ending callbacks and by StopPicking; it stops picking before
+        /// clearing, logs any error rather than rethrowing it, and then ends the session.
         /// </summary>
         private void Interrupt()
         {
@@ -188,6 +278,23 @@
             {
                 this.LogError("Error in Interrupt in PartPicker", e);
             }
+
+            EndSession();
+        }
+
+        /// <summary>
+        /// Marks the session as ended and raises OnPickingStoppedEvent, but only the first time, so
+        /// an interruption reported by both callbacks is announced once.
+        /// </summary>
+        private void EndSession()
+        {
+            if (!_isPicking)
+            {
+                return;
+            }
+
+            _isPicking = false;
+            OnPickingStoppedEvent?.Invoke();
         }
 
         #endregion
